On the note types preference page, the rule that exactly one entry must be the default is only checked when the user tries to have the changes accepted. Until then, someone who clears the only default or flags a second one sees nothing wrong, and then gets a message box. While the page is on screen, it should show a warning marker at its description as long as the rule is broken, carrying the same localized text as the message box, and clear it once the list is right. An empty list shows no marker. The check on accepting, its message and its result stay as they are.

The page has one rule of its own: among the note types, exactly one must carry the default flag. Today that rule lives entirely inside ValidateChanges. It returns true at once when m_grvMain.RowCount is 0, otherwise counts the items with IsDefault set, and if the count is not 1 it shows a warning box built from Key.Message_OneMust and Key.Label_Default and returns false. Nothing else in that method leaves any trace on the page, so the user learns about a broken list only at the moment of accepting it.

The rule is easy to break by accident, because moving the default from one entry to another takes two steps. Clearing the old flag first leaves zero defaults; setting the new one first leaves two. Both states are legitimate while editing, so blocking them would be wrong, but the page ought to say that it is in such a state. A passive marker does that without interrupting, and the box remains as the final stop.

I want the marker and the box to agree by construction, so the condition and the text each move into one private method. HasValidDefault is true for an empty grid or for a count of exactly 1, and GetDefaultMessage formats the same two language keys as before. ValidateChanges then becomes a call to the first and, on failure, the same box with the same caption, buttons and icon. Copying the count into a second place would be shorter today, but the two could drift apart the next time the rule changes.

For the marker itself I use the Windows Forms ErrorProvider, attached to m_lblDescription. It brings an icon and a tooltip, and needs no extra label squeezed into a layout that the page inherits. Swapping the description text for a warning is the obvious alternative, but OnLanguageChanged writes that same text, so two writers would compete for it and the explanation would vanish just when the user needs it. I give it SystemIcons.Warning and no blinking, which fits the warning icon the box already uses.

The next question is when to re-evaluate. Subscribing to the grid's change events looks natural, but the grid and the editing of its rows belong to the base class, and I would have to be sure which events cover ticking the flag, adding, deleting and reloading. Missing one would leave a stale marker, which is worse than none. A Windows Forms Timer that re-checks every 500 milliseconds catches every route by looking at the result. It ticks on the UI thread, so it reads m_items on the same thread as the page's controls, and counting flags in a list of note types is trivial work. Setting the same error text again does nothing, so a steady state causes no repainting.

Two inputs show the effect. Take three note types with the flag on the first, and let the user clear it. The count is 0; at present the page looks unchanged and ValidateChanges later shows the box and returns false. With the new code HasValidDefault is false at the next tick, the marker appears with the message text, and ValidateChanges still shows the box and returns false. If the user then flags the second entry, the count is 1, the next tick sets an empty error text and the marker goes, and ValidateChanges returns true as it does now.

The empty grid matters for more than the rule. The timer can tick before the page has loaded anything, and at that point m_items may well not be assigned yet. Since HasValidDefault tests RowCount first and short-circuits, the list is not touched while there are no rows, exactly as the early return in ValidateChanges arranges it today. The result for an empty page is therefore no marker and no exception.

A polling timer must not outlive its use. Preference pages are constructed by a panel cache, so this one probably stays alive after the user moves to another page. I therefore tie the timer to the page being on screen: OnVisibleChanged and OnParentChanged both call UpdateHintTimer, which enables it only when there is a parent, Visible is true and the control is not being disposed. The parent test is needed because a Windows Forms control without a parent still reports itself visible, so a page that is merely detached would otherwise keep ticking.

Disposal mostly takes care of itself. The components field is null today although Dispose already calls components?.Dispose() on it; creating the container in InitializeComponent and handing it to both the timer and the provider makes that call do real work. Disposing a control also removes it from its parent, which can raise the parent notification after the timer is gone, and the Disposing test keeps that path from switching it back on.

A language switch needs no special handling. The tooltip text is fetched through LanguageService on every tick where the rule is broken, so after a change it follows within half a second, next to the description that OnLanguageChanged sets. For that reason I leave OnLanguageChanged alone; it also spares me from caring whether it can run before the provider exists.

One visual point still has to be checked on the running page. By default the provider draws its icon just outside the right edge of the control, where it would be clipped if the description label spans the full width. I set the padding to -20 so that a small icon sits inside that edge. If the label turns out to size itself to its text, the icon would cover the last few characters and the padding should go back to zero.

Tests should pin the rule at its boundaries: zero rows, and counts of 0, 1 and 2 with rows present, expecting true, false, true and false from ValidateChanges, with the box only in the false cases. For the marker, a page opened in a form with message processing should show the text after a tick with two defaults and lose it when one is cleared. A further case should detach the page, change the flags and confirm that the marker does not move until the page is attached again.

@@ -3,7 +3,8 @@
  * loading them from and saving them through the server's NoteTypeDB. Before changes are accepted,
  * ValidateChanges requires exactly one note type flagged as default, and IsUsed asks the server
  * whether an entry is referenced. The constructor hides the icon column and applies localized
- * text, and OnLanguageChanged adds this page's description label.
+ * text, and OnLanguageChanged adds this page's description label. While the page is on screen, a
+ * timer re-checks the default rule and marks the description label as long as it is broken.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,14 @@
 {
     public class CtrlNoteType : CtrlNotTypeBase
     {
+        /// <summary>
+        /// Milliseconds between two checks of the default rule while the page is on screen.
+        /// </summary>
+        private const int DefaultHintInterval = 500;
+
         private IContainer components = null;
+        private ErrorProvider m_errDefault;
+        private Timer m_tmrDefaultHint;
 
         /// <summary>
         /// InitializeComponent runs first so the inherited grid is set up before its icon column is
@@ -63,20 +71,14 @@
         /// </summary>
         protected override bool ValidateChanges()
         {
-            if (m_grvMain.RowCount == 0)
+            if (HasValidDefault())
             {
                 return true;
             }
 
-            int defaultCount = m_items.ItemList.Count(e => e.IsDefault);
             string caption = LanguageService.GetString(Key.UIComponent_ConfirmActionCaption);
-            if (defaultCount != 1)
-            {
-                PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(Key.Message_OneMust), LanguageService.GetString(Key.Label_Default)), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+            PELDEBEXMessageBox.Show(GetDefaultMessage(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         protected override bool IsUsed(Guid entityId)
@@ -85,6 +87,40 @@
         }
 
         #endregion Override protected
+
+        #region Default hint
+
+        /// <summary>
+        /// True for an empty grid or exactly one IsDefault item. The row count is tested first, so
+        /// m_items is not read before the grid has rows.
+        /// </summary>
+        private bool HasValidDefault()
+        {
+            return m_grvMain.RowCount == 0 || m_items.ItemList.Count(e => e.IsDefault) == 1;
+        }
+
+        private string GetDefaultMessage()
+        {
+            return string.Format(LanguageService.GetString(Key.Message_OneMust), LanguageService.GetString(Key.Label_Default));
+        }
+
+        /// <summary>
+        /// An empty error text removes the marker from the description label.
+        /// </summary>
+        private void DefaultHintTick(object sender, EventArgs e)
+        {
+            m_errDefault.SetError(m_lblDescription, HasValidDefault() ? string.Empty : GetDefaultMessage());
+        }
+
+        /// <summary>
+        /// A control without a parent still reports Visible, so a detached page is excluded explicitly.
+        /// </summary>
+        private void UpdateHintTimer()
+        {
+            m_tmrDefaultHint.Enabled = Parent != null && Visible && !Disposing;
+        }
+
+        #endregion Default hint
 
         #region Override private
 
@@ -96,6 +132,18 @@
             base.OnLanguageChanged();
 
             m_lblDescription.Text = LanguageService.GetString(Key.Label_NoteTypeDescription);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateHintTimer();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateHintTimer();
         }
 
         protected override void Dispose(bool disposing)
@@ -114,7 +162,21 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            m_errDefault = new ErrorProvider(components);
+            m_tmrDefaultHint = new Timer(components);
             SuspendLayout();
+            //
+            // m_errDefault
+            //
+            m_errDefault.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errDefault.Icon = SystemIcons.Warning;
+            m_errDefault.SetIconPadding(m_lblDescription, -20);
+            //
+            // m_tmrDefaultHint
+            //
+            m_tmrDefaultHint.Interval = DefaultHintInterval;
+            m_tmrDefaultHint.Tick += DefaultHintTick;
             //
             // CtrlNoteType
             //
